The explicit-length encrypt and decrypt calls for 3DES and AES do not check the length they are given. A count larger than the array, or a negative one, makes the cipher throw an argument exception deep inside the call. A count of zero "succeeds" and returns a ciphertext that holds none of the caller's bytes. Callers already get false with a null output for null or empty input, and they should get the same answer when the length cannot select a part of the array. Whole-array calls and every current result for valid lengths must stay as they are.

Three core methods do all the cipher work: Encrypt3DES_ECB, Decrypt3DES_ECB and EncryptAES_ECB. Each takes a byte array and a separate int length and passes both to TransformFinalBlock( sourceBytes, 0, length ). The only guard in front of that call is IsArrayNullOrZero, so length is never checked against the array. The overloads that take a length pass the caller's number straight through. The comment on the PKCS7 string-key length overload already warns that a length larger than the array makes TransformFinalBlock throw ArgumentException.

So today a caller can get three different outcomes for one kind of mistake. Take a 16-byte array. A length of 20 throws ArgumentException. A length of -1 throws an out-of-range argument exception. A length of 0 goes through: with PKCS7 the 3DES core returns one encrypted block of pure padding and true. That ciphertext contains none of the input and decrypts back to nothing. The same family returns false with a null targetBytes when the array itself is empty. A zero count selects the same nothing as an empty array, so treating them differently is inconsistent.

What I want is for any count that cannot name a slice of the array to be reported the way empty input is reported, with false and a null output. That covers zero, negative counts and counts past the end. I add a small static check next to IsArrayNullOrZero, in the same generic style. It is true only when the array is non-null and 0 < length <= source.Length. All three core methods use it. I do not copy the comparison into each core, because one definition keeps the three bounds the same, and the 3DES and AES paths should not drift apart.

I put the check in the core methods and not in the ten length overloads. Every overload, the whole-array ones included, ends in one of those three cores. The cores are also public and documented as callable directly, which is why they already repeat the IsArrayNullOrZero guard. A check in the cores covers direct callers too.

The check goes just before the encryptor or decryptor is created, after the provider has its Key, Mode and Padding. This matters for a call with both a bad key and a bad length. It still throws the CryptographicException from setting Key, as it does today. The only new result is for calls whose key is fine and whose count is wrong, which is the case the task is about.

I also considered rejecting, in Decrypt3DES_ECB, any count that is not a multiple of the 8-byte block. I leave that case alone on purpose. The whole-array decrypt overloads pass sourceBytes.Length, so truncated ciphertext from the string wrappers would also start returning false. Those wrappers ignore the bool and hand bTargetTemp to Encoding.UTF8.GetString. A null there would turn today's CryptographicException into an ArgumentNullException, which makes things worse. The range check never fires for whole-array calls: the array has already passed IsArrayNullOrZero, so its length is at least 1 and equal to itself. The string wrappers and the whole-array overloads therefore behave exactly as before. The existing comment saying a decrypt length must be a multiple of 8 stays true.

Some comments become false and need mending. The PKCS7 length-overload comment that promises ArgumentException must now say that such a length returns false with a null output. The 3DES encrypt core says bad keys or lengths surface as exceptions, not as false, which is no longer true for lengths. The 3DES decrypt core's "failures throw instead of returning false" needs to say which failures still throw: key errors, whole-block errors and padding errors. The AES core's "always returns true when reached" stays accurate, because the new guard returns before that line.

Some examples. Encrypt3DES_ECB_Zeros with a 16-byte array, a valid 24-byte key and length 20 throws ArgumentException today. With the change it returns false and targetBytes is null. Encrypt3DES_ECB_PKCS7 with length 0 today returns true and one padding block. With the change it returns false and null. EncryptAES_ECB_PKCS7 with a 20-byte array and length 20 returns 32 bytes and true both before and after. A Zeros-mode encrypt of a 16-byte array with length 8 still returns 8 bytes and true. That is what the existing test with length 8 expects, provided its data holds at least 8 bytes, which it must already for that test to pass.

Other edge cases. Length equal to the array length is accepted, so the upper bound is inclusive, matching what TransformFinalBlock allows. A decrypt length inside the range that is not a whole number of blocks, such as 12 of a 16-byte ciphertext, still reaches the decryptor and throws as before. The null branch of the new check never fires from the cores, since IsArrayNullOrZero runs first. It only keeps the helper safe if someone calls it directly.

Tests should pin down the bounds on each core family: 0, -1, Length + 1 and Length. They should check that the first three return false with a null output and the last returns true. They should also check that a bad key combined with a bad length still throws, and that the whole-array and string round trips produce unchanged results.

@@ -28,6 +28,14 @@
 	    return (source == null || source.Length == 0);
 	}
 
+	public static System.Boolean IsLengthInRange<T>(T[] source, int length)
+	{
+	    // A count is usable only when it selects at least one element and stays inside the
+	    // array; the cipher cores use this to return false with a null output instead of
+	    // letting TransformFinalBlock throw on a negative or oversized count, or encrypt nothing.
+	    return (source != null && length > 0 && length <= source.Length);
+	}
+
     public static int TimeStamp(float addHour)
     {
         // The epoch has an unspecified DateTimeKind, but Subtract compares only ticks, so the
@@ -245,8 +253,8 @@
 			return false;
 		}
 		
-		// Only the first length bytes are encrypted; a length larger than the array makes
-		// TransformFinalBlock throw ArgumentException.
+		// Only the first length bytes are encrypted; a length that is zero, negative or larger
+		// than the array returns false with a null output instead of reaching the cipher.
 		return Encrypt3DES_ECB( sourceBytes, out targetBytes, Encoding.ASCII.GetBytes( key ), length, PaddingMode.PKCS7 );
 	}
 	
@@ -359,12 +367,20 @@
 		// Padding decides the output size. For 5 bytes both modes give 8. For 8 bytes PKCS7 gives
 		// 16, adding a full block of 0x08, while Zeros gives 8.
 		_TripleDES.Padding = padding;
+		// A count outside the array cannot name a slice of the input, so it is reported the
+		// same way as empty input. A bad key has already thrown above when Key was set.
+		if( !IsLengthInRange( sourceBytes, length ) )
+		{
+			targetBytes = null;
+			return false;
+		}
+		
 		ICryptoTransform encryptor = _TripleDES.CreateEncryptor();
 		// perform encryption
 		targetBytes = encryptor.TransformFinalBlock( sourceBytes, 0, length );
 		
-		// Once this line is reached the result is always true; bad keys or lengths surface as
-		// exceptions, not as false.
+		// Once this line is reached the result is always true; bad keys surface as exceptions,
+		// while a count outside the array has already returned false above.
 		return true;
 	}
 	
@@ -523,6 +539,14 @@
 		_TripleDES.Key = keyBytes;
 		_TripleDES.Mode = CipherMode.ECB;
 		_TripleDES.Padding = padding;
+		
+		// As in Encrypt3DES_ECB, a count outside the array returns false with a null output.
+		// A count inside the array that is not a whole number of blocks still throws below.
+		if( !IsLengthInRange( sourceBytes, length ) )
+		{
+			targetBytes = null;
+			return false;
+		}
 		
 		// With PKCS7 the decryptor strips the padding bytes; with Zeros the padding zeros stay in
 		// targetBytes.
@@ -530,7 +554,8 @@
 		// perform decryption
 		targetBytes = decryptor.TransformFinalBlock( sourceBytes, 0, length );
 		
-		// As with encryption, failures throw instead of returning false.
+		// As with encryption, key, block and padding failures throw instead of returning false;
+		// only a count outside the array returns false.
 		return true;
 	}
 
@@ -605,6 +630,14 @@
 		// bytes become 32 under PKCS7 but stay 16 under Zeros.
 		_RijndaelManaged.Padding = padding;
 		
+		// The same count check as the 3DES cores: zero, negative or past-the-end lengths
+		// return false with a null output.
+		if( !IsLengthInRange( sourceBytes, length ) )
+		{
+			targetBytes = null;
+			return false;
+		}
+		
 		ICryptoTransform encryptor = _RijndaelManaged.CreateEncryptor();
 		// perform encryption
 		targetBytes = encryptor.TransformFinalBlock( sourceBytes, 0, length );
